A SmugMug picture should offer only sizes the feed really lists, with a preview that agrees with them. Today any size kind the provider does not recognise is stored as Medium. A picture can then show a false Medium, or two of them, and its preview is picked without regard to that entry. Leave unrecognised kinds out of the picture's sizes, even when nothing else remains, and make the preview follow from the sizes the picture actually carries. Pictures made only of recognised kinds must keep the sizes and preview they get now.

The provider answers two questions about each SmugMug item: which sizes the picture carries, and which of them serves as the preview. Both answers come from the same list of feed sizes, but they are worked out separately, by code that shares no rule. That is the root of the problem, and the unrecognised size kind is where it becomes visible.

The preview comes first. The kinds from the feed are collected in photoSizes, and a chain of Contains checks looks for Small, then Medium, then X3Large, X2Large, XLarge and Large, then Original, and falls back to Size.Thumbnail. All four large variants give Size.Large, so four of those branches have the same body.

The stored sizes come afterwards, from a loop whose local variable starts out as Size.Medium. A switch then overrides it for the kinds it knows. A kind with no case simply keeps the starting value and goes into picture.Sizes as Medium, and the comment above the declaration says as much. The preview chain knows nothing of this, because it asks whether the feed listed SmugMugSize.Medium, not whether the picture ended up with a Medium.

Take an item that offers XLarge, Original and one kind the switch does not list. Under the present lines the picture receives Large from the XLarge entry, Original, and a Medium that is really the unlisted kind. The preview is Large, since photoSizes holds neither Small nor Medium. So the picture claims a Medium, the preference order puts Medium ahead of Large, and yet the preview is Large. Under the new lines the picture receives Large and Original, the preview is still Large, and the two agree.

Take a second item with Medium, Large, X2Large and an unlisted kind. Today Sizes.Add is called twice with Size.Medium, once for the true Medium and once for the stranger, and once with Size.Large for X2Large. Whatever the collection does with a repeated size, one of those two entries is wrong. With the new lines there is one Medium and one Large, and the preview is Medium both before and after.

The first half of the remedy is to stop guessing. I declare size without a value and give the switch a default branch that continues, just as Tiny already does. The compiler then helps: every path that reaches Sizes.Add must have assigned size, so a case added later that forgets to do so fails to build instead of quietly becoming Medium.

The second half is to choose the preview from what was stored. I keep a storedSizes list next to the loop, record each size right after it is added to the picture, and ask ChoosePreviewSize once the loop is finished. The order lives in ms_previewOrder as Small, Medium, Large, Original, with Size.Thumbnail as the answer when none of them was stored. The large variants need no separate mention there, because by that point they have all become Size.Large.

The two halves belong together. If I only moved the preview onto the stored sizes and kept the Medium default, the first example above would switch its preview from Large to the mislabelled Medium, which is worse than today. If I only added the default branch, the results would be right, but the preview and the stored sizes would still be two parallel readings of the feed that someone has to keep in step by hand.

I considered asking picture.Sizes itself which sizes it holds instead of keeping a list beside it. The code here only ever calls Add on it, and I would have to check what else it offers. A small local list costs almost nothing and relies on nothing new. I also considered guessing a size for an unlisted kind from its width and height, but that would need thresholds that nothing in this code supplies, and it would be another guess in place of the one I am taking out.

While I am in the switch, the four large cases can share one body. Each of them now compares bestAvailableLargeSize with its own kind, continues on a mismatch and otherwise assigns Size.Large. Comparing imageSize.Size with bestAvailableLargeSize says the same thing once. With Large and X2Large present, bestAvailableLargeSize is X2Large, so the Large entry is skipped and the X2Large entry is stored, exactly as before. The choice of the best variant stays where it is and still works from photoSizes.

For items made only of recognised kinds the preview must not move, and I can argue that case by case. A Small or Medium in the feed is stored as the same size, so the first two checks agree. If any large variant is present, the best one is present by definition and is stored as Size.Large, so one check on Large covers the four old branches. Original is stored as Original. When only Tiny is there, nothing is stored and the answer is Size.Thumbnail, as it is now.

One case does lose something. An item whose only kind is unlisted has a Medium entry today and a Thumbnail preview; afterwards it has no entry in Sizes and the same preview. That is intended, and an empty set of sizes is not a new state, since an item with only Tiny already produces one. Whether the feed really delivers unlisted kinds depends on the SmugMugSize type and the feed parsing, which I still have to check. If it never does, the new default branch simply never runs.

PreviewSize is now assigned after the sizes have been added instead of before. It is probably a plain property, in which case the order makes no difference, but a glance at Picture should confirm it. Nothing changes for the providers factory, which registers this class by its type: the class name, the Search signature and the way the provider is constructed all stay as they are.

A test should feed items through Search and look at both the stored sizes and the preview. The cases worth pinning are XLarge with Original and an unlisted kind, giving Large and Original with a Large preview; Medium with an unlisted kind, giving a single Medium; an unlisted kind alone, giving no sizes and a Thumbnail preview; and Large with X2Large, giving one Large entry that carries the X2Large address. Because Search creates its feed itself, such a test probably needs the feed's answer to be supplied somehow, and ChoosePreviewSize is private, so I would check it through the finished pictures.

@@ -11,6 +11,18 @@
         /// Provider identity attached to every Picture built here.
         /// </summary>
         private readonly ProviderType ms_providerType = new ProviderType(typeof (SmugMugProvider));
+
+        /// <summary>
+        /// The sizes a picture may be previewed with, most preferred first. The large variants of
+        /// the feed need no entries of their own, as they are all stored under Size.Large.
+        /// </summary>
+        private static readonly Size[] ms_previewOrder =
+            {
+                Size.Small,
+                Size.Medium,
+                Size.Large,
+                Size.Original
+            };
         
         public List<Picture> Search(ProviderSearchOptions searchOptions, out int totalResultsCount, out bool noResultsMeansEnd)
         {
@@ -52,44 +64,6 @@
                         photoSizes.Add(imageSize.Size);
                     }            
                     
-                    // Take the preview size
-
-                    if (photoSizes.Contains(SmugMugSize.Small))
-                    {
-                        // The preview prefers Small, then Medium, then any large variant checked
-                        // from X3Large down, all shown as Large, then Original, and otherwise
-                        // Thumbnail; sizes {Thumb, XLarge, Original} give a Large preview.
-                        picture.PreviewSize = Size.Small;
-                    }
-                    else if (photoSizes.Contains(SmugMugSize.Medium))
-                    {
-                        picture.PreviewSize = Size.Medium;
-                    }
-                    else if (photoSizes.Contains(SmugMugSize.X3Large))
-                    {
-                        picture.PreviewSize = Size.Large;
-                    }
-                    else if (photoSizes.Contains(SmugMugSize.X2Large))
-                    {
-                        picture.PreviewSize = Size.Large;
-                    }
-                    else if (photoSizes.Contains(SmugMugSize.XLarge))
-                    {
-                        picture.PreviewSize = Size.Large;
-                    }
-                    else if (photoSizes.Contains(SmugMugSize.Large))
-                    {
-                        picture.PreviewSize = Size.Large;
-                    }
-                    else if (photoSizes.Contains(SmugMugSize.Original))
-                    {
-                        picture.PreviewSize = Size.Original;
-                    }
-                    else
-                    {
-                        picture.PreviewSize = Size.Thumbnail;
-                    }
-
                     // Picks the biggest large variant present, checked from X3Large down. When
                     // none is present it stays Large, which then matches no entry. With Large,
                     // XLarge and X2Large present it becomes X2Large.
@@ -112,11 +86,14 @@
                         bestAvailableLargeSize = SmugMugSize.Large;
                     }
 
+                    // Records the sizes added to the picture, so the preview is chosen from what
+                    // the picture really carries.
+                    List<Size> storedSizes = new List<Size>();
+
                     foreach (SmugMugImageSize imageSize in smugMugImage.Sizes)
                     {
-                        // A size kind with no case below keeps this default and is stored as
-                        // Medium.
-                        Size size = Size.Medium;
+                        // Every case below either assigns a size or moves on to the next entry.
+                        Size size;
 
                         switch (imageSize.Size)
                         {
@@ -133,31 +110,13 @@
                                 size = Size.Medium;
                                 break;
                             case SmugMugSize.Large:
+                            case SmugMugSize.XLarge:
+                            case SmugMugSize.X2Large:
+                            case SmugMugSize.X3Large:
                                 // Only the variant chosen as bestAvailableLargeSize is stored, so
                                 // with Large and X2Large present the Large entry is skipped and
                                 // X2Large is added as Size.Large.
-                                if (bestAvailableLargeSize != SmugMugSize.Large)
-                                {
-                                    continue;
-                                }
-                                size = Size.Large;
-                                break;
-                            case SmugMugSize.XLarge:
-                                if (bestAvailableLargeSize != SmugMugSize.XLarge)
-                                {
-                                    continue;
-                                }
-                                size = Size.Large;
-                                break;
-                            case SmugMugSize.X2Large:
-                                if (bestAvailableLargeSize != SmugMugSize.X2Large)
-                                {
-                                    continue;
-                                }
-                                size = Size.Large;
-                                break;
-                            case SmugMugSize.X3Large:
-                                if (bestAvailableLargeSize != SmugMugSize.X3Large)
+                                if (imageSize.Size != bestAvailableLargeSize)
                                 {
                                     continue;
                                 }
@@ -169,12 +128,21 @@
                             case SmugMugSize.Tiny:
                                 // Too small to be used
                                 continue;
+                            default:
+                                // A kind without a counterpart among the picture sizes is left
+                                // out rather than stored under a size it may not have.
+                                continue;
                         }
 
                         // Small, Medium and Original map one to one, and every large variant is
                         // stored under Size.Large.
                         picture.Sizes.Add(size, imageSize.Url, imageSize.Width, imageSize.Height, imageSize.SizeKb);
+                        storedSizes.Add(size);
                     }
+
+                    // Sizes {Thumb, XLarge, Original} store Large and Original, which gives a
+                    // Large preview.
+                    picture.PreviewSize = ChoosePreviewSize(storedSizes);
 
                     result.Add(picture);
                 }
@@ -185,5 +153,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Chooses the size a picture is previewed with: the first of ms_previewOrder that was
+        /// stored for the picture, or the thumbnail when none of them was.
+        /// </summary>
+        /// <param name="storedSizes">The sizes added to the picture.</param>
+        /// <returns>The size to preview the picture with.</returns>
+        private static Size ChoosePreviewSize(List<Size> storedSizes)
+        {
+            foreach (Size candidate in ms_previewOrder)
+            {
+                if (storedSizes.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return Size.Thumbnail;
+        }
     }
 }
